Several tags sent to Zendesk are built from a fixed prefix and a value taken from the store: an order number, a store, a ticket source or a customer role. The defaults class only holds the prefixes, so each caller has to join the text itself. Values such as role names can contain spaces, capitals or punctuation. Zendesk splits tags on spaces, so "Forum Moderators" would not stay one tag. The defaults should provide one shared way to turn such a value into a single clean tag for each of these prefixes, and a clear empty result when the value has nothing usable.

The defaults class defines the tag vocabulary of the integration: `OrderTagPrefix` is "nop-order-", `StoreTagPrefix` is "nop-store-", `SourceTagPrefix` is "nop-source-", `RoleTagPrefix` is "nop-role-", and `NopTag` is the fixed "nopcommerce". The prefixes end in a dash, so each one is clearly meant to have a value appended. Nothing here says how that value should look once it is appended.

That gap matters because the values come from the store. Role names are free text, order numbers can be custom strings, and sources are whatever name the calling code chooses. Joining the prefix and the raw text gives "nop-role-Forum Moderators" for a role called "Forum Moderators". Zendesk separates tags with spaces, so this becomes two tags, "nop-role-forum" and "moderators". The second one means nothing and the first one is wrong. An order number such as "2024/ 17" has the same problem. Today every caller that builds such a tag probably does its own joining, and there is no single place to fix this.

I want one normalization rule that lives next to the prefixes, because this class is where the tag names are defined. For each prefix I also want a small builder so that callers do not repeat the join. The constants stay exactly as they are. Existing callers keep working, and tags already stored in Zendesk under these prefixes keep their meaning for values that were already clean.

The rule is simple on purpose. The value is lowercased with `ToLowerInvariant`, so the result does not depend on the server culture. Letters, digits, the dash and the underscore are kept. Any run of other characters, including whitespace, slashes and punctuation, becomes one underscore. Runs at the start or the end are dropped and do not leave a dangling underscore. For "Forum Moderators" the result is "forum_moderators", and the role tag becomes "nop-role-forum_moderators". For "2024/ 17" the slash and the space are one run, so the order tag is "nop-order-2024_17". A value that is already clean, such as "gold-vip", passes through unchanged as "nop-role-gold-vip". That is the case where compatibility with existing tags matters most.

The replacement character gets its own constant, next to the prefixes, rather than appearing as a bare literal inside the loop. It is part of the tag vocabulary in the same way the prefixes are. The builders and any future code that reads tags back can then refer to it by name.

Null, empty or whitespace-only input, and input made only of disallowed characters such as "  ##  ", leave nothing usable. In that case the normalizer returns null, and so does `BuildTag`. I prefer null to an empty string or to the bare prefix. A tag of just "nop-role-" would look valid and would match nothing useful. A caller that gets null can skip the tag. I considered throwing instead, but a customer with an odd role name should not break a whole synchronization run over one tag, so null is the gentler contract. The XML comments on the builders say this outright.

I use char.IsLetterOrDigit, not an ASCII-only check, so accented letters in role or store names survive lowercasing and stay readable. An underscore that is already in the input is kept as is and does not count as a run. "a__b" therefore stays "a__b". That matches the "keep allowed characters" rule and avoids rewriting values that were already acceptable.

I am not adding a length cap. The class has `MaxSubjectLength` and `MaxMessageLength` for text fields, but it has no tag limit today. Inventing a number here would be a guess. If a limit turns out to be needed, it can be added to the normalizer later, in one place.

The builders take strings. The order builder takes the order number as text because custom order numbers are not always numeric. The store builder takes whatever identifier or name the caller already uses with the store prefix. A caller with an integer id can format it before passing it in, and the rule leaves digits alone. `GetSourceTag` and `GetRoleTag` follow the same pattern. All four delegate to a public `BuildTag(prefix, value)`, so a future prefix does not need another wrapper.

The normalizer itself, `NormalizeTagValue`, is public too. Some callers may need to tag with a bare value and no prefix, and they should get the same rule. I place it in its own region at the end of the class. The builders go in a new Tags region after the Paths region, so the constants, the helpers and the arrays stay where they are.

Because I use a `StringBuilder`, the class needs `System.Text`. I add that import next to the two that are already there. Nothing else in the file changes. The prefix doc comments now point to their builders so that a reader of the constants finds the intended way to use them.

None of the current uses of this class change. The agent controller's version, the store key generation, the OAuth scope fallback, the route paths, the bulk and timeout values and the profile field names all read members that I do not touch. The new members only add to the class, and no signature or value that other code reads is different.

A test should pin down these results: "Forum Moderators" gives "forum_moderators"; "2024/ 17" gives "2024_17"; "gold-vip" is unchanged; "  ##  ", "", whitespace and null give null, and the builders return null for them as well; leading and trailing junk such as " (VIP) " gives "vip" with no outer underscores; and uppercase input is lowercased with the invariant culture. One builder case per prefix would confirm that each builder uses the right constant, for example `GetRoleTag("Forum Moderators")` returning "nop-role-forum_moderators".

The remaining follow-up is outside this class. The code that currently joins prefixes by hand should move to these builders and skip a tag when a builder returns null. That can happen caller by caller, because nothing breaks while both styles coexist.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.WebUtilities;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace MelveVo.Plugin.Misc.Zendesk;
 
@@ -80,20 +81,23 @@
 	/// <summary>The default prefix for the ticket external id</summary>
 	public const string DefaultExternalIdPrefix = "nop-";
 
-	/// <summary>The tag prefix for orders</summary>
+	/// <summary>The tag prefix for orders (see <see cref="GetOrderTag"/>)</summary>
 	public const string OrderTagPrefix = "nop-order-";
 
-	/// <summary>The tag prefix for stores</summary>
+	/// <summary>The tag prefix for stores (see <see cref="GetStoreTag"/>)</summary>
 	public const string StoreTagPrefix = "nop-store-";
 
 	/// <summary>The default tag of customers and tickets from the store</summary>
 	public const string NopTag = "nopcommerce";
 
-	/// <summary>The tag prefix for the source of a ticket</summary>
+	/// <summary>The tag prefix for the source of a ticket (see <see cref="GetSourceTag"/>)</summary>
 	public const string SourceTagPrefix = "nop-source-";
 
-	/// <summary>The tag prefix for a single role</summary>
+	/// <summary>The tag prefix for a single role (see <see cref="GetRoleTag"/>)</summary>
 	public const string RoleTagPrefix = "nop-role-";
+
+	/// <summary>The character that replaces each run of characters not allowed in a tag value</summary>
+	public const char TagReplacementCharacter = '_';
 
 	/// <summary>The maximum subject length sent to Zendesk</summary>
 	public const int MaxSubjectLength = 500;
@@ -273,6 +277,55 @@
 	public static string GenerateStoreKey()
 	{
 		return WebEncoders.Base64UrlEncode(RandomNumberGenerator.GetBytes(StoreKeyBytes));
+	}
+
+	#endregion
+
+	#region Tags
+
+	/// <summary>Builds the tag of an order</summary>
+	/// <param name="orderNumber">The order number (custom or numeric)</param>
+	/// <returns>The tag, or null when the order number holds no usable character</returns>
+	public static string GetOrderTag(string orderNumber)
+	{
+		return BuildTag(OrderTagPrefix, orderNumber);
+	}
+
+	/// <summary>Builds the tag of a store</summary>
+	/// <param name="store">The store identifier or name</param>
+	/// <returns>The tag, or null when the value holds no usable character</returns>
+	public static string GetStoreTag(string store)
+	{
+		return BuildTag(StoreTagPrefix, store);
+	}
+
+	/// <summary>Builds the tag of a ticket source</summary>
+	/// <param name="source">The source of the ticket</param>
+	/// <returns>The tag, or null when the source holds no usable character</returns>
+	public static string GetSourceTag(string source)
+	{
+		return BuildTag(SourceTagPrefix, source);
+	}
+
+	/// <summary>Builds the tag of a customer role</summary>
+	/// <param name="role">The role system name or name</param>
+	/// <returns>The tag, or null when the role holds no usable character</returns>
+	public static string GetRoleTag(string role)
+	{
+		return BuildTag(RoleTagPrefix, role);
+	}
+
+	/// <summary>Builds a tag from a prefix and a normalized value</summary>
+	/// <param name="prefix">The tag prefix</param>
+	/// <param name="value">The raw value</param>
+	/// <returns>The tag, or null when the value holds no usable character</returns>
+	public static string BuildTag(string prefix, string value)
+	{
+		var normalized = NormalizeTagValue(value);
+		if (normalized is null)
+			return null;
+
+		return prefix + normalized;
 	}
 
 	#endregion
@@ -314,4 +367,38 @@
 	];
 
 	#endregion
+
+	#region Tag normalization
+
+	/// <summary>
+	/// Normalizes a value for use inside a tag: lowercases it, keeps letters, digits, '-' and '_',
+	/// and replaces each run of other characters with <see cref="TagReplacementCharacter"/>
+	/// </summary>
+	/// <param name="value">The raw value</param>
+	/// <returns>The normalized value, or null when nothing usable remains</returns>
+	public static string NormalizeTagValue(string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			return null;
+
+		var builder = new StringBuilder(value.Length);
+		var pendingReplacement = false;
+		foreach (var character in value.ToLowerInvariant())
+		{
+			if (char.IsLetterOrDigit(character) || character == '-' || character == TagReplacementCharacter)
+			{
+				if (pendingReplacement && builder.Length > 0)
+					builder.Append(TagReplacementCharacter);
+
+				pendingReplacement = false;
+				builder.Append(character);
+			}
+			else
+				pendingReplacement = true;
+		}
+
+		return builder.Length > 0 ? builder.ToString() : null;
+	}
+
+	#endregion
 }
